Every projectile flies in a dead straight line at its target, so thrown rocks, grenades and arrows look the same as bolts and cannot pass over low cover. Designers need to be able to set, per projectile, how high a shot is lobbed, with close shots lobbed lower so they do not look silly. A lobbed shot should still follow a moving target, take as long to arrive as a straight one, point along its flight, and knock the target away from the shooter instead of into the ground. Projectiles not set up for lobbing must behave as they do today.

Today the movement in Update works from one vector, the difference between TargetPosition and transform.position. The new position is the current one plus direction * (step / distance), and afterwards the transform looks at the target again. The place where the projectile is and the line it travels along are the same thing, so there is nowhere to put any height. The only numbers a designer has for the flight here are flightSpeed and timeOut, and neither can bend the path.

The cause is therefore structural: an offset added straight to transform.position would feed back into the next frame. The next direction would start from the raised point, the remaining distance would include the height, and the arrival time would drift. I want the straight path kept as its own position, with the height laid on top of it only when the transform is placed.

So I add m_pathPosition, the point the projectile would occupy without an arc, together with m_pathTravelled and m_pathDirection. Each frame the path point takes the same step as before, and the drawn position is that point plus Vector3.up times an offset. The setting itself is a public arcHeight that defaults to zero, so existing prefabs keep a straight flight without being touched.

Real physics with a launch velocity and gravity is the obvious alternative, but it suits this class badly. It needs a solved launch angle, it may fail to reach a distant target at a given flightSpeed, and it has to be solved again whenever the target moves. The current projectile re-aims every frame and always closes in by a known step. A parabola over progress keeps that guarantee and only changes how the flight looks and what it clears.

Progress is the distance travelled divided by travelled plus remaining, and the offset is 4 * peak * progress * (1 - progress). That is zero at both ends and equal to the peak halfway. Because the remaining distance is measured afresh each frame, a walking target stretches or shrinks the arc gradually. A target that teleports does cause a visible change of height in one frame, for instance from 3 down to 2.25 when 5 units remaining become 15 with 5 already travelled and a peak of 3. I accept that, since a straight shot also swings round abruptly in that case.

A fixed peak would look absurd at close range: three units of height over a one-unit throw is nearly vertical. arcFullDistance handles this by scaling the peak down in proportion when the whole path is shorter than it. A pleasant result is that all shorter throws leave at the same angle, because peak over length is constant, while longer ones leave flatter. A value of zero simply means the full peak at every range.

Take a level target 10 units away, flightSpeed 10, deltaTime 0.02, arcHeight 3 and arcFullDistance 10. The step is 0.2. Under the present lines the first frame puts the projectile 0.2 along the line with no height. Under the new lines the path point is also 0.2 along, progress is 0.02, and the offset is 4 * 3 * 0.02 * 0.98, about 0.235. Halfway, the present projectile is on the line and the new one is 3 above it. With the same settings and a target 5 units away, the peak is 1.5.

Arrival is still decided by comparing distance with step, but distance is now measured from the path point. That keeps flight time equal to a straight shot, which matters because flightSpeed is probably tuned against animations and cooldowns. The cost is that the projectile covers more ground than flightSpeed suggests while it climbs and falls. At the hit, some offset can remain: in the example, with 0.2 left, the projectile is about 0.235 above the line, which is small enough to leave alone.

Facing needs its own treatment. Looking at the target while rising would make an arrow fly sideways to its own motion, so FaceFlightDirection adds the slope of the parabola to the path direction. In the example the launch slope is 1.2, roughly 50 degrees upwards, level at the middle and the same angle down at the end. FireAt uses it as well, before the spawn effect takes transform.rotation, so a muzzle effect points where the shot actually leaves. Without an arc the method only calls transform.LookAt(TargetPosition), exactly as now.

The impulse in HitTarget is the easy thing to miss. It uses transform.forward, which on a straight flight is the line to the target. On a lobbed one it would point steeply down at impact, with a vertical part near -0.77 in the example, and most of the push would go into the floor. For lobbed shots I use m_pathDirection instead, so the push goes along the line of travel. Projectile_Stun overrides HitTarget and calls the base, so it gets this without any change of signature.

The target can also change in flight. LungeAbility sets Target to null when the projectile is aimed at its own actor, and a target may be destroyed without anyone going through the setter. IsLobbed requires a live target, so in both cases the shot leaves the arc and carries on straight from its real position along its current nose. One that loses its target while climbing keeps climbing until it times out or collides. That matches the existing rule of flying on ahead, and inventing a landing point would be a separate decision.

Setting a different target restarts the path at the transform's position with nothing travelled, so the new arc starts where the projectile actually is and does not jump. Assigning the same target again must not restart it, hence the comparison in the setter. Actor takes projectiles from PoolManager, so leftovers from an earlier flight are a real concern; FireAt restarts the path for that reason. Straight flights restart it every frame, which makes m_pathPosition equal to transform.position and leaves the arithmetic the same as today.

The world check works on the segment between the old and new positions, and I keep currentPosition as the transform's real position, so that segment follows the arc. A lobbed shot can then clear a low wall it would have struck, and may strike an overhang it would have passed beneath. That is the desired behaviour, but level designers should expect it. The one division that can fail is the slope when a shot is fired from exactly its own aim point, where the total length is zero, so GetArcSlope returns zero there.

A test should first pin the straight case: with arcHeight at zero, positions and rotation per frame match the present formula. For a lobbed shot it should check the height at the midpoint, the reduced peak at half of arcFullDistance, and arrival on the same frame as a straight shot at the same target. It should also check that the impulse direction is level for a level target, that clearing Target mid-flight causes no jump in position, and that a reused projectile starts its second flight with no height.

@@ -5,6 +5,10 @@
  * reads the ability's impulse. FireAt also stores the start time, modifiers and source that Update
  * and HitTarget use later. The projectile also destroys itself after timeOut seconds or, with
  * collideWithWorld, on hitting geometry outside the actor and team layers.
+ *
+ * With arcHeight above zero a shot at a target is lobbed. The projectile then tracks a point that
+ * moves along the straight path as usual, and is drawn above that point by a parabola that is zero
+ * at both ends. Arrival is measured along the path, so the arc does not change the flight time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,11 @@
 	public float flightSpeed = 10.0f;
 	public float timeOut = 10.0f;
 
+	// Height of the arc's peak above the straight path to the target. Zero keeps the flight straight.
+	public float arcHeight = 0.0f;
+	// Paths shorter than this get a proportionally lower peak, so close shots stay flat enough.
+	public float arcFullDistance = 10.0f;
+
 	public GameObject spawnEffectPrefab;
 	public GameObject hitEffectPrefab;
 	public GameObject collideEffectPrefab;
@@ -37,6 +46,12 @@
 
 	private float m_impulseStrength;
 
+	// Where the projectile would be without the arc, how far that point has come since the path
+	// began, and the direction it moves in.
+	private Vector3 m_pathPosition;
+	private float m_pathTravelled;
+	private Vector3 m_pathDirection;
+
 	private bool m_isAbilityHit;
 
 	public Ability Ability
@@ -57,7 +72,24 @@
 		}
 		set
 		{
+			bool hasChanged = m_target != value;
 			m_target = value;
+
+			// A new target gets a new arc from here. Setting the same one again must not restart it.
+			if (hasChanged)
+			{
+				RestartPath();
+			}
+		}
+	}
+
+	// An arc needs an end point, so a projectile without a target, or one that lost it in flight,
+	// flies straight.
+	private bool IsLobbed
+	{
+		get
+		{
+			return arcHeight > 0.0f && m_target != null;
 		}
 	}
 
@@ -89,7 +121,9 @@
 		// geometry.
 		m_collisionMask = ~(Targetable.TeamMaskToLayerMask(TeamType.All) | (1 << unitCollisionLayer));
 
-		transform.LookAt(TargetPosition);
+		// Pooled projectiles still hold the path of their previous flight.
+		RestartPath();
+		FaceFlightDirection();
 
 		if (spawnEffectPrefab)
 		{
@@ -98,6 +132,45 @@
 
 		// The impulse strength is taken once, at fire time, and applied to the target on hit.
 		m_impulseStrength = m_ability.GetImpulse(target).Strength;
+	}
+
+	private void RestartPath()
+	{
+		m_pathPosition = transform.position;
+		m_pathTravelled = 0.0f;
+		m_pathDirection = (TargetPosition - m_pathPosition).normalized;
+	}
+
+	private float GetArcPeak(float pathLength)
+	{
+		if (pathLength < arcFullDistance)
+		{
+			return arcHeight * (pathLength / arcFullDistance);
+		}
+		return arcHeight;
+	}
+
+	// Height above the path at the current point. The path length is taken anew from the remaining
+	// distance, so the arc adapts to a moving target.
+	private float GetArcOffset(float remaining)
+	{
+		float pathLength = m_pathTravelled + remaining;
+		float progress = m_pathTravelled / pathLength;
+		return 4.0f * GetArcPeak(pathLength) * progress * (1.0f - progress);
+	}
+
+	// Climb per unit of path at the current point: positive before the peak, negative after it.
+	private float GetArcSlope(float remaining)
+	{
+		float pathLength = m_pathTravelled + remaining;
+		// Fired from exactly the aim point: there is no path to climb along.
+		if (pathLength <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float progress = m_pathTravelled / pathLength;
+		return 4.0f * GetArcPeak(pathLength) * (1.0f - 2.0f * progress) / pathLength;
 	}
 
 	protected virtual void HitTarget(Targetable target, Targetable source)
@@ -117,7 +190,9 @@
 		{
 			target.Actor.LastAbilityImpulse = new Ability.Impulse()
 			{
-				Direction = transform.forward,
+				// A lobbed projectile comes down nose first, which would push the target into the
+				// ground, so the push follows the path instead.
+				Direction = IsLobbed ? m_pathDirection : transform.forward,
 				Strength = m_impulseStrength
 			};
 		}
@@ -132,6 +207,19 @@
 		ObjectUtils.Destroy(gameObject);
 	}
 
+	private void FaceFlightDirection()
+	{
+		if (!IsLobbed)
+		{
+			transform.LookAt(TargetPosition);
+			return;
+		}
+
+		float remaining = Vector3.Distance(m_pathPosition, TargetPosition);
+		Vector3 heading = m_pathDirection + Vector3.up * GetArcSlope(remaining);
+		transform.LookAt(transform.position + heading);
+	}
+
 	protected virtual void Update()
 	{
 		if (Time.time - m_time > timeOut)
@@ -140,13 +228,20 @@
 			return;
 		}
 
-		Vector3 direction = TargetPosition - transform.position;
+		if (!IsLobbed)
+		{
+			// In straight flight the path is wherever the projectile is.
+			RestartPath();
+		}
+
+		Vector3 direction = TargetPosition - m_pathPosition;
 		float distance = direction.magnitude;
 
 		float step = flightSpeed * Time.deltaTime;
 
-		// Hits once the remaining distance fits in this frame's step. For example, speed 10 and
-		// deltaTime 0.02 give a step of 0.2, so a distance of 0.15 hits.
+		// Hits once the distance left along the path fits in this frame's step. For example, speed
+		// 10 and deltaTime 0.02 give a step of 0.2, so a distance of 0.15 hits. The arc's height is
+		// not counted, since it shrinks to zero toward the end of the path.
 		if (distance <= step)
 		{
 			HitTarget(m_target, m_source);
@@ -156,7 +251,15 @@
 			Vector3 currentPosition = transform.position;
 			// Moves exactly one step along the direction: a distance of 4 and a step of 0.2 move
 			// 5% of the way.
-			Vector3 newPosition = currentPosition + direction * (step / distance);
+			m_pathPosition += direction * (step / distance);
+			m_pathTravelled += step;
+			m_pathDirection = direction / distance;
+
+			Vector3 newPosition = m_pathPosition;
+			if (IsLobbed)
+			{
+				newPosition += Vector3.up * GetArcOffset(distance - step);
+			}
 
 			RaycastHit hit;
 			// The segment between the old and new positions catches geometry crossed during this
@@ -174,8 +277,8 @@
 			}
 
 			transform.position = newPosition;
-			// Re-aiming every frame is what makes the projectile follow a moving target.
-			transform.LookAt(TargetPosition);
+			// Re-aiming every frame keeps the nose on a moving target, or along the arc when lobbed.
+			FaceFlightDirection();
 		}
 	}
 }
